When a wave of creatures is too large to place in one go, the rest is held back and placed on later ticks without the checks a new wave goes through. That remainder never expires. If the mist turns back to sea in the meantime, creatures still step out of it. If another player's game has run the event and sent newer waves before control returns, an old leftover is placed on top of them. A leftover should only arrive while its wave is still the latest and the mist is not retreating. Otherwise it should be forgotten, and normal wave rules should apply.

TrySpawn treats any positive _owed as permission. It computes owed from _owed > 0, and both the WaveRoom and the WaveNow checks are guarded by !owed, so a remainder skips them. That is sensible for the few seconds in which a large wave is being finished, because the wave has already passed those checks once. The trouble is that nothing at this point asks whether the wave is still relevant. The permission lasts as long as the number stays above zero.

The first case is the retreat. WaveNow receives the elapsed second and _retreat, so it probably refuses new waves once the mist is leaving, but a remainder never reaches it. Take a wave of five with nobody else alive. At most two are placed per call, so three stay in _owed. If the phase becomes Retreat before the next call, owed is still true under the present lines, both checks are skipped, and the call goes on to place up to two more from a mist that is already going home.

The second case comes from where the number lives. _owed is a plain field on this instance, while the wave count is stored under mr_gon_waves and follows the anchor. Say the stored count is 2, a wave raises it to 3 and leaves three creatures owed. Ownership moves to another client, which sends a wave of its own and raises the count to 4. When ownership returns, this instance still has three in _owed and places them as though they belonged to the latest wave, again without asking about room or timing.

I want the remainder to carry the number of the wave it came from. A second field takes waves + 1 at the same moment the counter is raised, so in ordinary play the next call reads a stored count equal to it and the remainder goes ahead as today. A small method run just before owed is computed clears _owed if the phase is Retreat or Over, or if the two counts differ. In the first example _owed drops from 3 to 0 and owed is false. In the second, 4 does not match 3, with the same outcome.

The simpler alternative is to zero _owed whenever this client is not the owner. I decide against it because ownership can move away and come back without any wave being sent in between. The count is then still 3, the leftover is still part of the latest wave, and there is no reason to lose it. Comparing counts separates the two situations. Storing the remainder on the anchor would also work, but it adds a saved value that every client has to agree on, which is far more than this problem needs.

After the remainder is dropped I do not return early. The call simply continues as one with nothing owed, so WaveRoom and WaveNow decide whether a fresh wave is due. That keeps a single set of rules for new waves and avoids a special path for the tick on which a leftover is discarded. For phases I name only Retreat and Over as endings, rather than listing the ones in which a remainder is allowed, so that no earlier phase starts losing creatures by accident. The cap of eight living creatures is tested before the clean-up. A stale number can therefore sit in the field while the cap holds, but it is harmless, because it is examined again before any use.

The comments on _owed and on TrySpawn have to mention that a remainder can lapse, since they now describe it as always being finished later. The walker code asks a zone for its phase to decide whether its creatures should go home, so creatures that appear during the retreat probably just turn round at once. Leaving them out costs the event nothing.

A test should pin four situations, the first three starting with three owed from wave 3. With the count at 3 and the phase Linger, the remainder survives. With the phase Retreat, it becomes zero. With the count at 4, it becomes zero even in Linger. With nothing owed, the clean-up changes nothing, whatever the phase or count. It is also worth checking that a fresh wave allowed on the same call records its own number, so that its remainder is accepted on the next one.

@@ -62,9 +62,15 @@
         float _spawnAt;
         /// <summary>
         /// Creatures of the current wave not yet placed; when above zero, TrySpawn skips the
-        /// wave-room and wave-timing checks and places these first.
+        /// wave-room and wave-timing checks and places these first. DropStaleOwed clears it once
+        /// the wave it belongs to is no longer the latest or the mist is leaving.
         /// </summary>
         int _owed;
+        /// <summary>
+        /// Value of mr_gon_waves right after this instance counted its last fresh wave, which is
+        /// the wave _owed belongs to. Kept locally, like _owed itself.
+        /// </summary>
+        int _owedWave;
         /// <summary>
         /// Static, so the cap line is logged once per session across all zones.
         /// </summary>
@@ -629,9 +635,24 @@
         }
 
         /// <summary>
+        /// Forgets the remainder in _owed when it may no longer be placed: the mist is heading
+        /// back to sea, or the stored wave count differs from the wave that left the remainder,
+        /// because another owner has sent waves in between. A remainder whose wave is still the
+        /// latest survives a change of owner and back.
+        /// </summary>
+        void DropStaleOwed(int waves)
+        {
+            if (_owed <= 0) return;
+            bool leaving = Phase == UpiornyGonRules.Phase.Retreat
+                || Phase == UpiornyGonRules.Phase.Over;
+            if (!leaving && waves == _owedWave) return;
+            _owed = 0;
+        }
+
+        /// <summary>
         /// Runs once per second for the owner with a player nearby. Living creatures are capped at
         /// 8 and at most 2 are placed per call; a wave larger than that is finished over later
-        /// calls through _owed.
+        /// calls through _owed, unless the mist turns back or a newer wave comes first.
         /// </summary>
         void TrySpawn(float t)
         {
@@ -652,9 +673,12 @@
                     catch (Exception ex) { MagiaLog.Site("Gon4130", ex); }
                 }
                 if (living >= 8) return;
+                // Must run before owed is read: a stale remainder would otherwise slip past both
+                // checks below. Once dropped, this call is judged like any other fresh wave.
+                DropStaleOwed(waves);
                 bool owed = _owed > 0;
                 // A fresh wave needs both room for the tier and the wave-timing rule; a remainder
-                // owed from the last wave skips both.
+                // still owed from the latest wave skips both.
                 if (!owed && !UpiornyGon594Rules.WaveRoom(tier, living, waves)) return;
                 if (!owed && !UpiornyGon594Rules.WaveNow(PlayerHere(), t, _ap, _total, _retreat,
                     waves, living, Utils.DistanceXZ(Center, _t),
@@ -684,6 +708,8 @@
                 if (!owed)
                 {
                     z.Set("mr_gon_waves", waves + 1);
+                    // Ties any remainder of this wave to the count just stored.
+                    _owedWave = waves + 1;
                     z.Set("mr_gon_lw", t);
                     if (waves == 0) z.Set("mr_gon_fw", t);
                 }
